The approval history shows only one approval per workflow step. When several people approve the same step, the earliest record is listed and the others vanish. If the step is then sent back or handed over, that outcome is pinned on the earliest approver rather than the last one.

Every recorded approval should get its own row. The step's outcome should go to its last approval, and no row should be dated after the next step starts. Rows should run newest first, including where step IDs gain a digit, which the current text ordering gets wrong. Steps with at most one approval keep their present content.

The approval list is built by walking the activity instances and producing one output row for each. For an activity with business approvals, the code runs `dtApprovedData.Select` on the `ACTINST_ID` and takes element `[0]`. The comment beside it says plainly that this is the earliest approval recorded for the activity. Any second or third match is never read, so a step signed by several people looks as if one person handled it.

The loss is worse than a missing line, because the step's outcome is worked out separately. `strActInstStatus` starts at "1" and becomes "4" or "2" from the `ACTINST_STATE` of the activity that follows. That status is then applied to the row built from the earliest approval. When two people sign and the second sends the step back, the history probably names the first as the one who rejected it, which is the opposite of what an audit trail is for.

Take activity 120 with approvals at 09:00 and 10:30, followed by activity 121 whose state is "4". Today there is one row for 120: it carries the 09:00 approver's details together with the sent-back status. The 10:30 record appears nowhere. What I want is two rows for 120, the 09:00 one with its own recorded type and the 10:30 one carrying the sent-back outcome.

The loop already does a lot per row, so I do not want a second loop nested inside it with the whole body indented again. Instead I flatten the input first. `GetApprovedSteps` returns a list where each entry pairs an activity with one of its approvals, and a step without approvals still gets one entry with a null `Approved`. The existing body then handles one entry at a time, and the choice between its two branches becomes a null check.

I considered joining all approver names into the single existing row. That would keep the row count, but each approval has its own comment text, date and elapsed time, and none of those combine sensibly. Separate rows fit the columns that already exist, so whoever displays the table needs no new field. They do need to accept that an `ACTINST_ID` can now repeat, which is the visible consequence of the request.

Each entry also records whether it is the last one for its activity. Only that entry looks at the following activity's state, and earlier approvals keep status "1", so they fall through to the type stored with them. This matters for more than display. The sent-back branch probably also uses up one of the workflow's own approval rows through `nApproveIndex`, and it must do so once per rejected step, not once per signer.

`nIndex` needs care because it currently plays two roles. It is the activity's position in `dtActInst`, and it is also used as `nIndex - 1` to find the previous output row. Those agree only while each activity adds exactly one row. I keep the first meaning and advance it only after an activity's last entry, so the look-ahead at `nIndex + 1` still lands on the next activity however many approvals the current one has.

For the second role I track positions in `dtReturn` directly. `nFirstIndex` is where the current activity's rows begin and `nBeforeIndex` is where the previous activity's rows begin. Both start at zero, so the loop over earlier rows does nothing while the first activity is handled. That is the same effect as today's `nIndex > 0` guard, without a special case.

The date correction then covers the whole range between those two positions. Today it pulls the single previous row back to the current activity's start when its date is later. Suppose 120 has approvals at 09:00 and 11:05 and 121 starts at 11:00. The 09:00 row stays and the 11:05 row becomes 11:00. Had I left `nIndex - 1` in place, it would have checked the 09:00 row when 120 is the first step, and missed the one that needs moving.

The correction runs again for each approval of the current activity. That is harmless, since a row already pulled back to the start is no longer later than it. The activity's own rows lie from `nFirstIndex` onwards and are never compared against their own start. A step with one approval, following a step with one approval, goes through exactly one comparison, as it does now.

The final ordering also has to change. Sorting on `ACTINST_ID DESC` says nothing about the order of rows that share an ID, and its comment admits that the untyped columns compare as text. With activities 999 and 1000, the text comparison puts 999 on top although 1000 is the newer step. Adding `APPROVED_DATE` to the sort would only bring in a second text comparison, this time on dates.

The rows are already added in the right sequence, by activity and then by approval date, so reversing them is enough. I clone the table and import the rows from last to first, which keeps the columns and their types as they are. For 999 and 1000 this gives 1000 first, and for the example above the 10:30 row comes before the 09:00 row. Where IDs have equal length and each step has one approval, the order matches today's.

In `GetApprovedSteps` the filter runs only when the approval table has rows, because a table without columns cannot be filtered on `ACTINST_ID`. The existing condition guards against the same thing. I also pass `APPROVED_DATE` as the sort to `Select`, so that the meaning of "last approval" does not rest on ordering done elsewhere. That method needs `System.Collections.Generic`, so the import comes with it, and the file's opening description has to stop promising one row per step.

A test should pin a step with two approvals that is then sent back: two rows, the outcome only on the later one, and the later one first. It should also cover a step without approvals between two that have them, a late approval pulled back to the next start, and IDs 999 and 1000 in order. The existing tests exercise `NeedApproved` and `IsSignCom`, and neither depends on this list.

@@ -3,7 +3,8 @@
  * with approval records from the highway or finance business schema. It also checks which
  * components an activity's form uses. GetApprovedList loads the process instance, its activity
  * instances ordered by ID and the workflow's own approval rows ordered by date. It then runs a
- * business-type-specific query and walks the activities in order, emitting one row per step.
+ * business-type-specific query and walks the activities in order, emitting one row per approval
+ * recorded on a step, or a single row for a step that has none.
  * GetApproved wraps that table as a JObject. IsSignCom and NeedApproved both find the form
  * definition for an activity definition and then query the components linked to it, all on the
  * caller's transaction.
@@ -22,6 +23,7 @@
 using SuperMap.RealEstate.WorkFlow.Support.Business;
 using SuperMap.RealEstate.WorkFlow.Support.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -124,16 +126,25 @@
                     dtApprovedData.DefaultView.Sort = "APPROVED_DATE";
                     dtApprovedData = dtApprovedData.DefaultView.ToTable();
                 }
+                // nIndex is the position of the current activity in dtActInst. An activity with
+                // several approvals takes several turns of the loop, and nIndex moves on only
+                // after the last of them.
                 int nIndex = 0;
-                foreach (DataRow item in dtActInst.Rows)
-                {
+                // Positions in dtReturn of the first row of the previous activity and of the
+                // first row of the current one.
+                int nBeforeIndex = 0;
+                int nFirstIndex = 0;
+                foreach (ApprovedStep step in GetApprovedSteps(dtActInst, dtApprovedData))
+                {
+                    DataRow item = step.ActInst;
                     DataRow newDR = dtReturn.NewRow();
                     string strSumTime = "";
                     string strActInstStatus = "1";
                     newDR["ACTINST_ID"] = item["ACTINST_ID"];
                     // A step's outcome is read from the state of the activity after it: "4" marks
-                    // this step as sent back, "2" as handed over. The last activity keeps "1".
-                    if ((nIndex + 1) < dtActInst.Rows.Count)
+                    // this step as sent back, "2" as handed over. The last activity keeps "1", and
+                    // so does every approval of a step except its last one.
+                    if (step.IsLast && (nIndex + 1) < dtActInst.Rows.Count)
                     {
                         switch (dtActInst.Rows[nIndex + 1]["ACTINST_STATE"].ToString())
                         {
@@ -142,11 +153,9 @@
                             default: break;
                         }
                     }
-                    if (dtApprovedData.Rows.Count > 0 && dtApprovedData.Select("ACTINST_ID = " + item["ACTINST_ID"].ToString()).Length > 0)
-                    {
-                        // Because business rows are sorted by date, the first match is the
-                        // earliest approval recorded for this activity.
-                        DataRow dr = dtApprovedData.Select("ACTINST_ID = " + item["ACTINST_ID"].ToString())[0];
+                    if (step.Approved != null)
+                    {
+                        DataRow dr = step.Approved;
                         //此环节已有审批
                         newDR["APPROVED_INFO"] = dr["APPROVED_INFO"];
                         // Only the text before the first '【' is kept, dropping any bracketed tag
@@ -222,16 +231,16 @@
                         //处理时效
                         try { newDR["TIME_EFFICIENCY"] = (newDR["APPROVED_DATE"].TryParseToDateTime() - item["ACTINST_STARTDATE"].TryParseToDateTime()).Value.TotalHours;}catch { }
                     }
-                    // The previous row's date is pulled back to this activity's start when it is
-                    // later. Rows[nIndex - 1] matches because rows are skipped only on the final
-                    // activity.
-                    if (nIndex > 0)
-                    {
-                        DateTime? dtBeforeApprovedDate = dtReturn.Rows[(nIndex - 1)]["APPROVED_DATE"].TryParseToDateTime();
+                    // Every row of the previous activity dated later than this activity's start is
+                    // pulled back to it. Both positions are 0 while the first activity is handled,
+                    // so nothing is touched then.
+                    for (int nBefore = nBeforeIndex; nBefore < nFirstIndex; nBefore++)
+                    {
+                        DateTime? dtBeforeApprovedDate = dtReturn.Rows[nBefore]["APPROVED_DATE"].TryParseToDateTime();
                         DateTime? dtActInstStartDate = item["ACTINST_STARTDATE"].TryParseToDateTime();
                         if (dtBeforeApprovedDate > dtActInstStartDate)
                         {
-                            dtReturn.Rows[(nIndex - 1)]["APPROVED_DATE"] = item["ACTINST_STARTDATE"];
+                            dtReturn.Rows[nBefore]["APPROVED_DATE"] = item["ACTINST_STARTDATE"];
                         }
                     }
                     //处理时效
@@ -270,14 +279,64 @@
                         newDR["APPROVED_DATE"] = DateTime.Now;
                     }
                     dtReturn.Rows.Add(newDR);
-                    nIndex++;
-                }
-                // The newest step comes first. The columns were added without a type, so they hold
-                // strings and the sort compares text.
-                dtReturn.DefaultView.Sort = "ACTINST_ID DESC";
-                dtReturn = dtReturn.DefaultView.ToTable();
+                    if (step.IsLast)
+                    {
+                        nBeforeIndex = nFirstIndex;
+                        nFirstIndex = dtReturn.Rows.Count;
+                        nIndex++;
+                    }
+                }
+                // The newest step comes first, and within a step its newest approval. Rows were
+                // added oldest first, so they are reversed. Sorting would not do, because the
+                // untyped columns hold strings and compare as text.
+                DataTable dtOrdered = dtReturn.Clone();
+                for (int nRow = dtReturn.Rows.Count - 1; nRow >= 0; nRow--)
+                {
+                    dtOrdered.ImportRow(dtReturn.Rows[nRow]);
+                }
+                dtReturn = dtOrdered;
             }
             return dtReturn;
+        }
+
+        /// <summary>
+        /// 审批列表中的一行：一个环节及其一条审批记录
+        /// </summary>
+        private class ApprovedStep
+        {
+            // The activity instance row.
+            public DataRow ActInst { get; set; }
+            // The business approval row, or null when the activity has none.
+            public DataRow Approved { get; set; }
+            // True for the only or latest entry of the activity.
+            public bool IsLast { get; set; }
+        }
+
+        /// <summary>
+        /// 按环节顺序展开审批记录，没有审批的环节保留一条
+        /// </summary>
+        private static List<ApprovedStep> GetApprovedSteps(DataTable dtActInst, DataTable dtApprovedData)
+        {
+            List<ApprovedStep> listSteps = new List<ApprovedStep>();
+            foreach (DataRow item in dtActInst.Rows)
+            {
+                // An empty approval table may have no columns, so it must not be filtered.
+                DataRow[] drApproveds = new DataRow[0];
+                if (dtApprovedData.Rows.Count > 0)
+                {
+                    drApproveds = dtApprovedData.Select("ACTINST_ID = " + item["ACTINST_ID"].ToString(), "APPROVED_DATE");
+                }
+                if (drApproveds.Length == 0)
+                {
+                    listSteps.Add(new ApprovedStep { ActInst = item, IsLast = true });
+                    continue;
+                }
+                for (int i = 0; i < drApproveds.Length; i++)
+                {
+                    listSteps.Add(new ApprovedStep { ActInst = item, Approved = drApproveds[i], IsLast = (i + 1) == drApproveds.Length });
+                }
+            }
+            return listSteps;
         }
 
         public static JObject GetApproved(Transaction transaction, int businessType, bool isRuuing, int businessProinstId, int proinstId)
